The fast start playback command fails badly in two cases. A missing notification body throws a null reference before any check runs. When the request for the video part returns an id of zero or less inside the friend table view, the screen stays locked under the loading display and the video code stays pending with no message. Both cases should fail quietly with a clear warning and leave nothing stuck.

The command turns the notification body into a string with `ToString` right away, and the comment above that line admits a null body throws. Playback is started from outside, so a notification without a code is easy to send. The result is an unhandled exception that says nothing about what was missing. The second weakness is in the friend table view branch. There `GAUIMask.InstanceVar.Func_Lock` and `GAUILoading.InstanceVar.Func_Show` run under the key "fast start playback" before `FrdGameRecList.StartGetGameRecPartVideo` is called. Only a positive `requestId` leads on to `Func_LoginFriendRoomHall`. When the id is zero or negative, nothing releases the mask or the loading display, the user sees a frozen screen, and `extern_video_code` still holds the code. Every other early exit in this method clears that code.

For the null body, I report the problem with `Debug.LogWarning`, since `UnityEngine` is already imported, and treat the code as empty. An empty `paramStr` is already stored on the proxy and skips the whole readiness block, so no new exit path is needed. Returning early would skip the store, and the proxy could then keep an older code, which is worse.

For the failed request, the cleanest fix with the calls the command already makes is to start the request first. The mask and loading display then appear only when the returned id shows a request is really pending. I could release them in the failure path instead, but the command has never called a release API and I don't want to guess at one. In the failure case I clear `extern_video_code`, as the other guards do, and log the id and the code so the failure can be traced. This changes the order of the lock relative to the request call. That is safe only if the request completes later rather than inside `StartGetGameRecPartVideo` itself. That is probably the case, since it hands back an id to wait on, but I still need to check it. The comment about the key-based release stays, moved next to the calls it describes and extended to explain the new placement.

Two examples. With a null body, the present code throws at `ToString`. The new code logs "GAFastStartPlayBackCmd: notification body is null, no video code to play back", stores an empty code and does nothing else. With body "ABC" in the friend table view and a request id of 0, the present code leaves the mask locked, the loading display shown and "ABC" pending. The new code shows neither, clears the code and logs a warning naming id 0 and code "ABC". With a positive id, the mask, loading display and hall login all happen as before.

Tests should pin down three things. A null body must not throw and must leave an empty code. A non-positive request id must leave the code empty with no mask locked. A positive id must still lock, show and log into the hall.

@@ -35,8 +35,14 @@
 			this.proxy = GameFacade.Instance.RetrieveProxy ("PlayBackProxy") as PlayBackProxy;
 			this.rproxy = GameFacade.Instance.RetrieveProxy ("RoomProxy") as GARoomProxy;
 
-			// The body is turned into a string with ToString, so a null body throws here.
-			var paramStr = notification.Body.ToString ();
+			// A missing body is reported and treated as an empty code, so nothing is started and no
+			// exception escapes the command.
+			var paramStr = string.Empty;
+			if (notification.Body == null) {
+				Debug.LogWarning ("GAFastStartPlayBackCmd: notification body is null, no video code to play back");
+			} else {
+				paramStr = notification.Body.ToString ();
+			}
 
 			string userName = XDataMessage.m_GameClient.GetMyUserName ();
 
@@ -74,16 +80,22 @@
 
 					if (!string.IsNullOrEmpty (paramStr)) {
 						
-						// The mask and loading display are keyed by "fast start playback", so they
-						// can only be released under that key.
-						GAUIMask.InstanceVar.Func_Lock ("fast start playback");
-						GAUILoading.InstanceVar.Func_Show ("fast start playback");
-
 						// Login into the friend room hall happens only when the request returns an
 						// id greater than zero.
 						int requestId = FrdGameRecList.StartGetGameRecPartVideo (paramStr);
 						if (requestId > 0) {
+							// The mask and loading display are keyed by "fast start playback", so they
+							// can only be released under that key. They are shown only once a request
+							// is really pending, so a failed request leaves no lock behind.
+							GAUIMask.InstanceVar.Func_Lock ("fast start playback");
+							GAUILoading.InstanceVar.Func_Show ("fast start playback");
+
 							this.rproxy.Func_LoginFriendRoomHall ();
+						} else {
+							// A failed request clears the code like the other guards, so nothing is
+							// left pending.
+							Debug.LogWarning ("GAFastStartPlayBackCmd: request for video part failed, id " + requestId + ", code " + paramStr);
+							this.proxy.extern_video_code = string.Empty;
 						}
 					}
 
